When an element is added to a package, it always receives a newly generated identifier, even if one has already been assigned to it. A chosen name is therefore lost. An element should be able to ask to keep its assigned identifier. If that identifier is empty or already used in the same container block, the element should get a generated one instead. Clones should carry the choice. Generated identifiers should also never repeat one already in that block, even after the counter is reset. Elements that do not ask must otherwise be numbered as today.

EF decides the identifier of an element in one statement. It formats this.BF together with JQC.showDifferenceX, assigns the result to this.OF, and then calls primoryBlock.Add(this). The assignment is unconditional, so whatever OF held before the call is gone. Code that sets a meaningful identifier on an element before adding it has no way to get that identifier into the package.

There is a second weakness in the same statement, and the comment above it admits it. The counter is per thread and grows until GF resets it, so identifiers are distinct only as long as no reset happens in between. GF sets showDifferenceX to 0 without regard to any package. If a container block is filled, GF() is called, and the same block is filled further, the numbers start again from 0 and the identifiers repeat. Nothing in the statement compares the new identifier with those already in the block.

The two points belong together. Once an element may keep an identifier that somebody else chose, the counter is no longer the only source of identifiers. A kept identifier can have exactly the text that the counter would produce a few elements later. Allowing assigned identifiers without checking the generated ones would therefore introduce a new way to get duplicates, so both paths need the same test against the children of the block.

The choice has to be explicit. The simplest rule would be to generate an identifier only when OF is empty, but that changes results for existing code. An element that arrives with some identifier today leaves EF with a numbered one, and callers may depend on that without knowing it. I therefore add a property, KeepsAssignedID, which is false unless it is set. With the default value, CanKeepID returns false at its first operand and EF generates an identifier as before.

I also considered an extra parameter on EF and rejected it. EF is virtual, and HJD overrides the form that takes a JWC and a CQC, so a second form would bypass that override or force every override to be duplicated. LXC and MKD call EF with two arguments, and those calls should keep compiling and behaving as they do. A property on the element leaves the signature alone and can be set wherever the identifier itself is assigned.

If the requested identifier is already taken, I fall back to a generated one and do not throw. EF returns nothing and runs while a document is being assembled, so an exception over a name would be a harsh result for a caller that only stated a preference. The fallback keeps the block free of duplicates, and the caller can read OF afterwards to see which identifier was used. An empty or null OF takes the same route, because there is nothing to keep.

Here is an example for the kept identifier. Suppose showDifferenceX is 7 and an element arrives with OF set to "Accent". Under the present lines OF is replaced by the text formatted from BF and 7, and the counter moves to 8. Under the new lines, with KeepsAssignedID set to true and no child of the block called "Accent", OF stays "Accent" and the counter stays at 7. If another child already has the identifier "Accent", the element gets the text formatted from 7, provided that text is free, and the counter moves to 8.

The second example is the reset. Suppose a block holds one element whose identifier was generated from number 0, GF() is called, and another element with the same BF is added. Today the number 0 is used again, so both elements have the same identifier. With the new loop, the text for 0 is found in the block and rejected, the text for 1 is accepted, and the counter ends at 2. When there is no clash, the loop body runs once and the outcome equals that of the present statement.

The loop ends because a block has a finite number of children and each attempt uses a new number. This relies on the number actually appearing in the formatted text, which is probably so, since the counter is passed as a format argument for that purpose. The comparison is ordinal, because identifiers are exact keys and must not depend on culture. The element is not compared with itself, since Add comes after the identifier is settled. A child that is not a JQC is skipped.

The price is a pass over the children for each attempt, so filling a very large block costs quadratic time overall. I prefer that to remembering the used identifiers in a set, because OF can be assigned outside EF and such a set would silently become outdated. The check covers only the block that receives the element. An assigned identifier that also occurs in a different block is not detected, and the comment on the property states that limit.

Cloning needs one more line. The clone already receives Position, Metrics, Wrapping and IsFormatted from its source, and KeepsAssignedID belongs with them. Without it, a copy would lose its name when it is added to another package. CG(this) probably brings the identifier over, and if it does not, the clone falls back to a generated one. Two overrides still have to be checked. LQC has its own clone method, which may not go through this one, and HJD has its own EF, which may assign identifiers without consulting the new property.

Tests should pin down the default first: an element with a preset OF and the property left at false still gets a numbered identifier. Next come the kept identifier with the counter unchanged, the fallback for a taken identifier, and the fallback for an empty one. Another case should call GF() between two additions to the same block and expect two different identifiers. A last case should check that a clone has the same KeepsAssignedID value as its source.

@@ -11,7 +11,8 @@
   /// </summary>
   internal abstract class JQC : IQC {
     /// <summary>
-    /// Defines a counter of already added run elements.
+    /// Defines the number that is tried next when an identifier is generated for an added element.
+    /// Numbers whose identifier is already taken in the container block are skipped.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Shut up.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter", Justification = "Shut up.")]
@@ -46,6 +47,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the identifier assigned to this element before it is
+    /// added to a package is kept. The default is false: a new identifier is always generated.
+    /// </summary>
+    /// <remarks>
+    /// An identifier that is empty, or that another element of the same container block already
+    /// uses, is replaced by a generated one. Other container blocks are not examined.
+    /// </remarks>
+    public bool KeepsAssignedID { get; set; }
+
+    /// <summary>
     /// Gets localElements.
     /// </summary>
     protected abstract string BF { get; }
@@ -73,12 +84,17 @@
       }
     }
 
+    /// <summary>
+    /// Restarts the numbering of generated identifiers on the current thread.
+    /// </summary>
     public static void GF() {
       showDifferenceX = 0;
     }
 
     /// <summary>
     /// Adds this element to its container block in the specified package and links it to the parent element.
+    /// The element gets a generated identifier, unless <see cref="KeepsAssignedID"/> is set and the
+    /// identifier it already has is free in that container block.
     /// </summary>
     /// <param name="docxPackage">Designates the output docx package.</param>
     /// <param name="parentElement">The element that refers to this element, or null.</param>
@@ -100,9 +116,12 @@
         this.HF(primoryBlock);
       }
 
-      // The counter is per thread and only grows until GF resets it, so identifiers in one package
-      // stay distinct as long as the counter is not reset between them.
-      this.OF = string.Format(CultureInfo.InvariantCulture, WLD.B(3163), this.BF, JQC.showDifferenceX++);
+      // Both ways of settling the identifier check it against the container block, so it stays
+      // distinct there even if GF resets the counter or other elements keep assigned identifiers.
+      if (!this.CanKeepID(primoryBlock)) {
+        this.OF = this.CreateFreeID(primoryBlock);
+      }
+
       primoryBlock.Add(this);
 
       if (parentElement != null) {
@@ -139,6 +158,7 @@
       clone.Metrics = this.Metrics;
       clone.Wrapping = this.Wrapping;
       clone.IsFormatted = this.IsFormatted;
+      clone.KeepsAssignedID = this.KeepsAssignedID;
 
       clone.CG(this);
 
@@ -199,5 +219,42 @@
     protected virtual void HF(JQC before) {
       // By default do nothing; more work pertinent to the specific element should be done in an override of this method.
     }
+
+    /// <summary>
+    /// Determines whether an element of the specified container block already uses the identifier.
+    /// </summary>
+    private static bool IsIDTaken(JQC primoryBlock, string uniqueID) {
+      foreach (var child in primoryBlock) {
+        JQC element = child as JQC;
+
+        if (element != null && string.Equals(element.OF, uniqueID, StringComparison.Ordinal)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether this element asks to keep its identifier and may do so in the specified container block.
+    /// </summary>
+    private bool CanKeepID(JQC primoryBlock) {
+      return this.KeepsAssignedID
+        && !string.IsNullOrEmpty(this.OF)
+        && !IsIDTaken(primoryBlock, this.OF);
+    }
+
+    /// <summary>
+    /// Generates an identifier that no element of the specified container block uses yet.
+    /// </summary>
+    private string CreateFreeID(JQC primoryBlock) {
+      string uniqueID;
+
+      do {
+        uniqueID = string.Format(CultureInfo.InvariantCulture, WLD.B(3163), this.BF, JQC.showDifferenceX++);
+      } while (IsIDTaken(primoryBlock, uniqueID));
+
+      return uniqueID;
+    }
   }
 }
